A new rib type takes its colour purely by turn, so it can receive the same colour as a type that already exists while other palette colours are free. Code that knows the existing rib types should be able to create a new one in the palette colour they use least, so that types stay distinguishable. Creating a rib type without that information must behave as before.

The parameterless constructor sets Color from DefaultColor, which takes the palette entry at _currentColorIndex modulo the palette length and then increments the index. That index is static and only counts constructions; it knows nothing about the colours rib types actually carry. The service that loads rib types creates each one with new ExcelRibType() and then calls ReadXml on it, so every loaded type uses up a turn, even though its colour probably comes from the stored data afterwards. The turn and the colours in use therefore drift apart easily.

Take a fresh process where seven types are constructed during loading and one of them ends up LightBlue while the others have custom colours outside the palette. The next new ExcelRibType() gets index 7 % 7 = 0, which is LightBlue again, although six palette colours are unused. With the existing types supplied, LightBlue counts one use and the entry at index 1 counts none, so the new type gets the entry at index 1. If no types exist yet, all counts are zero and the result is LightBlue whatever the turn happens to be.

I add a second constructor that takes the existing rib types, and leave the parameterless one alone. Loading depends on it, and XML serialization needs it too. Changing DefaultColor itself to look for free colours would mean reaching into the service from a constructor that the service calls while it is still loading, which is fragile and would change colours for callers who never asked. Resetting the index after loading would not help either, because stored or edited colours need not follow the turn. An explicit argument keeps the choice with the caller that knows the collection.

Counting uses, rather than stopping at the first free colour, also settles the case where every palette colour is taken: the least used one wins, and a tie goes to the earlier palette entry. Colours outside the palette are ignored. Colour equality compares the whole value, alpha included, so a half-transparent LightBlue does not count as LightBlue. The new constructor chains to the parameterless one, so Id, Name, area and velocity start out the same, and it still consumes a turn; that costs nothing except that a later parameterless instance moves one step further. A null collection is rejected with ArgumentNullException, while an empty one is valid. The comments describing colour assignment need a small correction, since turn order is no longer the only rule.

A test should pin down that an empty collection gives LightBlue even after other instances have been constructed, that a single LightBlue type leads to a different colour, that one type per palette colour leads back to LightBlue, and that an off-palette colour has no influence. Existing callers keep compiling and keep their turn-based colours; whichever code creates types for the user still has to pass its collection to benefit.

@@ -2,7 +2,8 @@
  * Describes a rib type: an id, a name, a default cross-section area and maximum air velocity,
  * optional links to a cross-section type and a surface type, a display colour and an IsDefault
  * flag. The linked types are not stored; they are looked up by id through RibTypeService.Default
- * on each call. New instances take colours in turn from a fixed palette. ReadXml and WriteXml map
+ * on each call. New instances take colours in turn from a fixed palette, or the palette colour
+ * least used by the rib types given to the constructor. ReadXml and WriteXml map
  * all properties to attributes of a ribType element.
  */
 using System;
@@ -42,6 +43,16 @@
             Color = DefaultColor();
         }
 
+        /// <summary>
+        /// Same defaults, but takes the palette colour least used by the given rib types.
+        /// </summary>
+        public ExcelRibType(IEnumerable<ExcelRibType> existingTypes) : this()
+        {
+            if (existingTypes == null) throw new ArgumentNullException("existingTypes");
+
+            Color = LeastUsedColor(existingTypes);
+        }
+
         public Guid Id { get; set; }
 
         public string Name
@@ -109,14 +120,36 @@
         private static int _currentColorIndex = 0;
 
         /// <summary>
-        /// Cycles through the seven colours by index modulo the palette length; the eighth instance
-        /// created gets index 7 % 7 = 0 and so LightBlue again.
+        /// Cycles through the seven colours by index modulo the palette length; the eighth call
+        /// gets index 7 % 7 = 0 and so LightBlue again.
         /// </summary>
         private Color DefaultColor()
         {
             var color = _defaultColors[_currentColorIndex%_defaultColors.Length];
             _currentColorIndex++;
             return color;
+        }
+
+        /// <summary>
+        /// Colours outside the palette are not counted; on a tie the earlier palette entry wins.
+        /// </summary>
+        private static Color LeastUsedColor(IEnumerable<ExcelRibType> ribTypes)
+        {
+            var useCounts = new int[_defaultColors.Length];
+            foreach (var ribType in ribTypes)
+            {
+                var index = Array.IndexOf(_defaultColors, ribType.Color);
+                if (index >= 0)
+                    useCounts[index]++;
+            }
+
+            var leastUsed = 0;
+            for (var i = 1; i < useCounts.Length; i++)
+            {
+                if (useCounts[i] < useCounts[leastUsed])
+                    leastUsed = i;
+            }
+            return _defaultColors[leastUsed];
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
